Asking the player camera for a mode it has no behavior for currently goes wrong without any sign. ChangeMode selects no behavior, yet it still switches camerasManager on, so the camera runs with whatever behavior was active before, or with none at all.

Such a request should leave the camera exactly as it was, including whether camerasManager is enabled, and should produce a Unity console warning that states the mode. This matters most when someone adds a mode and forgets to handle it. Every mode handled today must keep its behavior name and its player target.

ChangeMode does two things: it hands a behavior to the behavior manager, and it sets camerasManager.enabled to true. The first happens inside the cases of a switch, while the second sits after it. There is no default branch, so a mode that matches no case skips the first step and still reaches the second. The comment above the switch even describes this, but I read it as an account of a gap rather than a useful contract: nobody asking for a view wants the manager switched on with an unrelated one.

Two requests show the difference. With NGHead, the present code calls SetActiveBehavior with "NGHead", Camera.main, null and player.targetHead, then enables the manager. With an integer such as 42 cast to the enum, it makes no SetActiveBehavior call and enables the manager anyway. If the manager was disabled beforehand, it is now on, working with an earlier behavior or possibly none. After the change, NGHead produces the same call and the same enabling, while 42 logs a warning containing "42" and returns, so a disabled manager stays disabled and an enabled one keeps its behavior.

The smallest remedy would be a default branch that returns. That branch is the heart of the fix and I want it, but on its own it leaves nine nearly identical calls, each a spot where a new mode can be given the wrong name or target. The only real decision in the switch is whether the camera tracks the head or the waist. I would rather have the switch answer that single question, refuse anything it cannot answer, and let one stretch of code after it activate the behavior and enable the manager together.

The choice between targets goes into a local bool with no initial value. That is deliberate: the compiler then insists that every path reaching the activation has assigned it, so a later case that forgets to choose a target fails to build instead of quietly falling back to the waist. I prefer a bool to a local holding the target itself, because each SetActiveBehavior call can then keep passing player.targetHead or player.targetWaist directly, just as the present calls do, with no assumption about the type they share.

For the name I use mode.ToString(). Every present case passes a string identical to its enum member, so NGBodyUp still gives "NGBodyUp" and MenuFoot still gives "MenuFoot". The cost is that renaming a member now also changes the behavior that gets requested, where before the literal would have stayed put. That deserves a comment on the enum itself, since that is where someone would do the renaming. An undefined value would turn into its digits, but the default branch returns before the name is ever computed, so no such string reaches the behavior manager.

I considered throwing for an unhandled mode and decided against it. At present the method returns normally for such a value, and a new exception could interrupt a state change partway through over what is only a camera view. A warning is enough to make the mistake findable, and passing this as the context object lets the console point at the component involved. Staying silent would be worse than either, because a forgotten case would then look like a camera that simply ignores requests.

Existing callers should notice nothing. The new game state asks for NGHead, NGBody and NGFace, and the menu code asks for MenuBody and MenuTrick; all of these have cases and keep their targets. The signature and the enum members stay as they are. The menu code also inspects ActiveBehaviour after mode changes, and for handled modes the same behavior is requested by the same name, so that should hold too.

Two comments would become false or incomplete. The one above the switch says an unmatched value still enables camerasManager, which is precisely what stops being true, so it has to describe the refusal instead. The summary at the top says all other modes track targetWaist, which needs narrowing to handled modes, along with a mention of what happens to the rest.

A test should go through all nine handled modes and check the requested name, the target and that the manager ends up enabled, with NGHead and NGFace the only two using targetHead. It should then pass an undefined value twice, once with the manager disabled and once with it enabled on a known behavior, and check that neither the enabled state nor the active behavior moves and that a warning appears each time. Both cases fail under the present code, which logs no warning, and the disabled case is the one where the enabled state also moves.

@@ -2,12 +2,15 @@
  * Switches the scene camera's behavior by mode. Awake fetches the player's PlayerConfiguration
  * once. ChangeMode then passes a behavior name, Camera.main and a player target to the behavior
  * manager and enables camerasManager. The head and face modes track targetHead, and all other
- * modes track targetWaist.
+ * handled modes track targetWaist. A mode that ChangeMode has no case for is refused with a
+ * warning, and camerasManager is left as it was.
  */
 using UnityEngine;
 
 public class PlayerCameraManager : MonoBehaviour 
 {
+	// ChangeMode uses the member names as behavior names, so renaming a member also changes the
+	// behavior it asks for. A new member needs a case in ChangeMode.
 	public enum PlayerCameraManagerMode {
 		NGDefault,
 		NGHead,
@@ -35,37 +38,42 @@
 	
 	public void ChangeMode(PlayerCameraManagerMode mode)
 	{
-		// The name string in each case equals the enum member's name. A value that matches no case
-		// sets no behavior but still enables camerasManager.
+		// The switch only decides which player target the mode tracks. A value that matches no case
+		// returns early, so camerasManager is never enabled without a behavior being set for it.
+		// tracksHead has no initial value on purpose: every case has to choose a target.
+		bool tracksHead;
+		
 		switch(mode)
 		{
 		case PlayerCameraManagerMode.NGDefault:
-			camerasManager.behaviorManager.SetActiveBehavior("NGDefault", Camera.main, null, player.targetWaist);
-			break;
 		case PlayerCameraManagerMode.NGBack:
-			camerasManager.behaviorManager.SetActiveBehavior("NGBack", Camera.main, null, player.targetWaist);
-			break;
 		case PlayerCameraManagerMode.NGBody:
-			camerasManager.behaviorManager.SetActiveBehavior("NGBody", Camera.main, null, player.targetWaist);
-			break;
 		case PlayerCameraManagerMode.NGBodyUp:
-			camerasManager.behaviorManager.SetActiveBehavior("NGBodyUp", Camera.main, null, player.targetWaist);
+			tracksHead = false;
 			break;
 		case PlayerCameraManagerMode.NGHead:
-			camerasManager.behaviorManager.SetActiveBehavior("NGHead", Camera.main, null, player.targetHead);
-			break;
 		case PlayerCameraManagerMode.NGFace:
-			camerasManager.behaviorManager.SetActiveBehavior("NGFace", Camera.main, null, player.targetHead);
+			tracksHead = true;
 			break;
 		case PlayerCameraManagerMode.MenuTrick:
-			camerasManager.behaviorManager.SetActiveBehavior("MenuTrick", Camera.main, null, player.targetWaist);
+		case PlayerCameraManagerMode.MenuBody:
+		case PlayerCameraManagerMode.MenuFoot:
+			tracksHead = false;
 			break;
-		case PlayerCameraManagerMode.MenuBody:
-			camerasManager.behaviorManager.SetActiveBehavior("MenuBody", Camera.main, null, player.targetWaist);
-			break;
-		case PlayerCameraManagerMode.MenuFoot:
-			camerasManager.behaviorManager.SetActiveBehavior("MenuFoot", Camera.main, null, player.targetWaist);
-			break;
+		default:
+			Debug.LogWarning("PlayerCameraManager: no camera behavior for mode " + mode + ", camera left unchanged", this);
+			return;
+		}
+		
+		// The behavior name equals the enum member's name.
+		string behaviorName = mode.ToString();
+		if(tracksHead)
+		{
+			camerasManager.behaviorManager.SetActiveBehavior(behaviorName, Camera.main, null, player.targetHead);
+		}
+		else
+		{
+			camerasManager.behaviorManager.SetActiveBehavior(behaviorName, Camera.main, null, player.targetWaist);
 		}
 		
 		camerasManager.enabled = true;
